The FAQ search only looks at the first string criterion of a request. If the question criterion comes second, the requester gets an empty result, although the question is there. If a request carries several question criteria, all but the first are silently ignored.

The search should find question criteria wherever they stand in the list. Several question texts should be searched together as one query, with blank and repeated texts left out. Scores and spelling suggestions should follow that same query. Requests with exactly one question criterion in first place, and requests with none, must behave as they do today.

SearchFaq takes its query from StringCriteriaList[0] and nothing else. It first checks that this one entry has a non-empty Name, then copies its Value into query, and then compares the Name with the question field. The search is reached only if that comparison succeeds. Every later entry in the list is never read, whatever it holds.

This has two consequences. A request with some other criterion first and the question second is treated as if it had no question, so faqDtoList stays empty and the requester gets a single empty response. A request with two question criteria is searched for the first one only, and nothing tells the requester that the second was dropped. The cause is the same in both cases: the position in the list decides, when the Name should decide.

Take a list with a criterion on another field whose Value is "network", followed by a question criterion with the Value "vpn". Under the present code, query becomes "network", the name comparison fails and no search takes place. The query passed to SendSpellCheckResponse is also "network", so even the suggestions are based on the wrong text. With the new code, the question is found in second place, query becomes "vpn", and the search, the scores and the suggestions all use it.

Now take two question criteria, "reset" and "password". At present query is "reset" and the second text is lost. Afterwards query is "reset password". If the two values are "vpn" and "VPN ", the second is the same text apart from case and a trailing space, so the query is just "vpn" and the word is not repeated.

I considered simply picking the first question criterion wherever it stands. That would repair the ordering problem, but it would still ignore a second question text without any sign to the requester. Since I have to walk the list anyway, collecting every matching Value costs little more and closes both gaps.

The other candidate is to run one search per question and merge the lists. That raises questions which this method has no good answer for. The same FAQ could match two questions and would have to be recognised as a duplicate, and FaqUtility.SetScore takes a single query, so an FAQ found twice would have two competing scores. One combined query keeps one search, one list, one scoring pass and one call for suggestions, which is the shape the method already has.

The cost of combining is that the search helpers decide what several words in a query mean. They probably treat "reset password" just as they would if a user had typed both words into one field, and that is the meaning I want. This still has to be checked for both the cache search and the other search method, because if one of them matches the query as an exact phrase, the order of the criteria would matter there.

Requests that work today must not shift. If only one question text is usable, CombineQuestions returns it exactly as it came, without trimming, so a lone " vpn " reaches the search with its spaces as it does now. If no question text is usable, the first value is returned unchanged, so a single question criterion with an empty or null Value still leads to the same search call as before. Trimming and removal of repeats apply only when at least two non-blank texts are combined.

Blank questions alongside a real one do change the outcome, and this is deliberate. With an empty question first and "vpn" second, the present query is the empty string, while the new query is "vpn". An empty field says nothing about what the requester wants, so it should not hide a text that does.

The branch without any question needs care as well. Today the first criterion, if it has a name, still supplies query even though no search runs, and that value goes on to the scoring call and to SendSpellCheckResponse. I keep this by testing hasQuestion or IsFirstCriterionNamed, where the latter holds the same conditions as the present if. A request with only the "network" criterion therefore still yields an empty list and suggestions for "network". A first criterion without a name and no question anywhere still leaves query as the empty string.

The name comparison keeps its meaning. The upper-case field name moves into the constant QuestionCriterionName, and String.Equals with StringComparison.OrdinalIgnoreCase replaces the ToUpperInvariant call. This also accepts a null Name, which matters now that every entry is compared and not only one whose Name has already been checked. Null entries are skipped while collecting, so a hole later in the list, which is never touched today, does not begin to cause exceptions.

I put the work into three small private static methods, because the condition in SearchFaq is already long and each step answers a separate question: which values are questions, what single query they make, and whether the first criterion can stand in. They depend only on their arguments. System.Linq is already imported, so Where, Select and Distinct need nothing further. Distinct receives StringComparer.OrdinalIgnoreCase and is applied after trimming, since otherwise "vpn" and "VPN " would count as different texts.

The comments need attention too. The one saying that only the first string criterion is read becomes false, and so does the wording that speaks of "the criterion" naming the question field. I replace both, mention in the file header and in the summary of Handle that all question criteria take part, and note beside the call to SendSpellCheckResponse which text the suggestions are based on. Message types and the order of the two send calls at the end of SearchFaq stay as they are.

Tests should pin down the query that reaches the search for a handful of lists: a question in second place, two different questions in order, two questions that differ only by case and outer spaces, and a blank question before a real one. They should also hold the unchanged cases, namely a single question with outer spaces passed on untouched, and a named criterion on another field that yields an empty response but still provides the text for suggestions. A list with a null entry after a valid question is worth one more case, because the new loop is what makes it reachable.

@@ -5,6 +5,8 @@
  * alternate-search response instead. When the search runs, a SearchStarted reply comes first, then
  * the result messages and any spelling suggestions, then a SearchCompleted reply. Each outgoing
  * message takes its MessageId from the Rebus correlation header of the message being handled.
+ * The search query is made from all question criteria of the request, wherever they stand in its
+ * list of string criteria.
  */
 using log4net;
 using Dorneno.Kcs.Core.Messages;
@@ -29,6 +31,11 @@
 {
     public class SearchFaqHandler : IHandleMessages<SearchFaqRequest>
     {
+        /// <summary>
+        /// Name of the string criterion that holds a question text, compared case-insensitively
+        /// </summary>
+        private const string QuestionCriterionName = "DORNENO.KCS.FAQS.DTOS.QUESTIONANSWERDTO.CHANNELQUESTIONANSWERS[0].QUESTION";
+
         ILog _logger = null;
         private readonly IBus _bus;
         /// <summary>
@@ -48,6 +55,7 @@
         /// <summary>
         /// Handle-method for SearchFaqRequest
         /// When a SearchFaqRequest-message is received, this method will search for FAQs. 
+        /// If the request has several question criteria, they are searched together as one query.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -134,14 +142,16 @@
             List<QuestionAnswerDto> faqDtoList = new List<QuestionAnswerDto>();
             Resources.CultureLanguageId = searchFaqRequest.UICulture;
             string query = string.Empty;
-            // Only the first string criterion is read, and it must have a non-empty name.
-            if (searchFaqRequest.SearchDto != null && searchFaqRequest.SearchDto.StringCriteriaList != null && searchFaqRequest.SearchDto.StringCriteriaList.Count > 0 && !String.IsNullOrEmpty(searchFaqRequest.SearchDto.StringCriteriaList[0].Name))
-            {
-                query = searchFaqRequest.SearchDto.StringCriteriaList[0].Value;
-                // The search runs only when the criterion names the question field, compared
-                // case-insensitively. Any other name leaves the list empty, which is then sent as
-                // a single empty response.
-                if (searchFaqRequest.SearchDto.StringCriteriaList[0].Name.ToUpperInvariant() == "DORNENO.KCS.FAQS.DTOS.QUESTIONANSWERDTO.CHANNELQUESTIONANSWERS[0].QUESTION")
+            List<string> questions = GetQuestionValues(searchFaqRequest);
+            bool hasQuestion = questions.Count > 0;
+            // Without a question criterion, the first string criterion still supplies the query
+            // text, provided that it has a non-empty name.
+            if (hasQuestion || IsFirstCriterionNamed(searchFaqRequest))
+            {
+                query = hasQuestion ? CombineQuestions(questions) : searchFaqRequest.SearchDto.StringCriteriaList[0].Value;
+                // The search runs only when at least one criterion names the question field.
+                // Otherwise the list stays empty, which is then sent as a single empty response.
+                if (hasQuestion)
                 {
                     // HandlerSettings.SearchMethod chooses between SduVindRestAPIHelper's cache
                     // search and the static SduVindHelper search.
@@ -170,9 +180,67 @@
                 }
             }
             // Results and spelling suggestions are sent even when the query is empty or nothing
-            // matched.
+            // matched. The suggestions are based on the combined question text, or on the first
+            // criterion when the request has no question.
             await SendResponseInChunks(faqDtoList, searchFaqRequest);
             await SendSpellCheckResponse(searchFaqRequest, query);
+        }
+
+        /// <summary>
+        /// Collects the values of all question criteria, in the order of the request.
+        /// Blank values are included, the list is empty if there is no question criterion.
+        /// </summary>
+        /// <param name="searchFaqRequest"></param>
+        /// <returns></returns>
+        private static List<string> GetQuestionValues(SearchFaqRequest searchFaqRequest)
+        {
+            List<string> questions = new List<string>();
+            if (searchFaqRequest.SearchDto == null || searchFaqRequest.SearchDto.StringCriteriaList == null)
+            {
+                return questions;
+            }
+            foreach (var criterion in searchFaqRequest.SearchDto.StringCriteriaList)
+            {
+                if (criterion != null && String.Equals(criterion.Name, QuestionCriterionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    questions.Add(criterion.Value);
+                }
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Makes one query from the question values. The list must not be empty.
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        private static string CombineQuestions(List<string> questions)
+        {
+            List<string> usableQuestions = questions.Where(q => !String.IsNullOrWhiteSpace(q)).ToList();
+            if (usableQuestions.Count == 0)
+            {
+                return questions[0];
+            }
+            // A single question is passed on exactly as it was received.
+            if (usableQuestions.Count == 1)
+            {
+                return usableQuestions[0];
+            }
+            // Values that differ only by case or outer spaces are used once.
+            return String.Join(" ", usableQuestions.Select(q => q.Trim()).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the request has a first string criterion with a non-empty name
+        /// </summary>
+        /// <param name="searchFaqRequest"></param>
+        /// <returns></returns>
+        private static bool IsFirstCriterionNamed(SearchFaqRequest searchFaqRequest)
+        {
+            return searchFaqRequest.SearchDto != null
+                && searchFaqRequest.SearchDto.StringCriteriaList != null
+                && searchFaqRequest.SearchDto.StringCriteriaList.Count > 0
+                && !String.IsNullOrEmpty(searchFaqRequest.SearchDto.StringCriteriaList[0].Name);
         }
 
         private async Task SendSpellCheckResponse(SearchFaqRequest requestMessage, string query)
